When one action in a group throws while it is being updated, the mnemonic refresh stops there. The remaining actions are not refreshed, no action in the group gets its mnemonic, and the exception does not say which action or group was at fault. A single broken action should cost the others nothing: the rest of the group should still get its texts and mnemonics. The failure must still reach the caller afterwards, as one InvalidOperationException naming the group and every failing action with its error, with the first original exception inside. Cancellation should keep stopping the refresh at once, unwrapped.

The refresh has two stages, as the header comment says: each action is updated and its text cached inside a short-lived data context, then a MnemonicProcessor runs over all the wrappers and the resulting texts are cached again. The call to actionUpdatable.Update sits in the first stage with nothing around it. If it throws, the exception leaves the loop and the method, so the second stage never happens. The fault of one action therefore becomes the fault of the whole group, and the actions before it keep only the plain text cached for them so far.

The exception is also hard to use. It is whatever Update raised, and nothing here adds the action's ID or the group's ID. The stack trace may point at a particular action class, but where several actions share an implementation, probably not at the particular action. Both IDs are at hand in this method, so this is the natural place to attach them.

Take a group with the ID Edit and three actions, Copy, Paste and Find, all due for an update, where Paste throws a NullReferenceException. Under the present lines Copy has its plain text cached, Find is never touched, and the caller receives a bare NullReferenceException. Under the new lines all three go through the loop, the mnemonic texts are cached, and then the caller receives an InvalidOperationException whose message starts with Could not update 1 action(s) of the group "Edit": and continues on a new line with Paste: NullReferenceException: and the original message. The original exception is the inner one.

I considered simply wrapping the exception at the point of the call and letting it go. That would fix the message but still leave Find without a refresh and the group without mnemonics, which is the larger harm. Swallowing the failure goes too far the other way, because a broken action would then be invisible. Collecting the failures and throwing once the useful work is finished gives both results. An AggregateException would carry every original exception, but I am not sure which framework versions this assembly must support, so I use InvalidOperationException, with the first failure inside and the type and message of each one in the text.

Only the Update call goes inside the try block. After a failure the loop carries on with whatever Presentation.Text holds, and a null text still leaves the earlier cached value alone. I do not skip the failed action, because it may well still appear in the menu under its old text, and the processor should take it into account when it shares out letters. The cost is that a text which Update had set before throwing can be cached, which seems better than a menu item that takes no part in the mnemonics.

Cancellation needs separate treatment. An OperationCanceledException is a request to stop, so going on to the next action would be wrong, and so would reporting it as a defect of the action. It is rethrown as it is, and behaves as it does today. If the platform has a cancellation exception of its own that does not derive from this type, it would be collected like any other failure, and that still has to be checked.

The caller does notice the new exception type. VsActionManager calls this method with a group it has already tested for null, and with a flag saying whether that group's ID is among the groups that update their actions. Any handler further up that catches a specific type coming out of an action's Update would have to look at InnerException, and I should check for one. A successful refresh throws nothing new, since the failure list stays empty.

A test should use a group whose middle action throws, and pin down that the later action is updated, that mnemonic texts are cached for the healthy actions, and that the exception names the group and the failing action with the original inside. A second case with two failing actions should find both IDs in the message and the first failure as the inner exception. A third should have Update throw OperationCanceledException, and check that it arrives unwrapped and that later actions are not updated.

@@ -3,7 +3,8 @@
  * text in the manager's text cache. Each action is first updated inside a short-lived data
  * context, and its text is cached and wrapped in a DummyMenuItem. After that context has ended, a
  * MnemonicProcessor runs over all the wrappers, and whatever text it leaves on each wrapper is
- * cached again under the same action ID.
+ * cached again under the same action ID. An action whose update throws does not stop the others:
+ * such failures are collected and reported together once the texts have been cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         throw new ArgumentNullException("group");
 
       List<DummyMenuItem> items = new List<DummyMenuItem>();
+      // IDs of the actions whose update has thrown, with the exceptions, in the order of the group.
+      List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
       // The lifetime ends when this lambda returns, so the data context exists only during the
       // update loop and is no longer alive when mnemonics are assigned below.
       JetBrains.DataFlow.Lifetimes.Using(lifetime =>
@@ -42,7 +45,22 @@
           // Nested groups are never updated here; other actions are updated either when the caller
           // forces it or when they have no text yet to cache.
           if (!(actionUpdatable is IActionGroup) && (bUpdateChildActions || actionUpdatable.Presentation.Text.IsEmpty()))
-            actionUpdatable.Update(actionDataContext);
+          {
+            try
+            {
+              actionUpdatable.Update(actionDataContext);
+            }
+            catch (OperationCanceledException)
+            {
+              // Cancellation is a request to stop, not a fault of this action.
+              throw;
+            }
+            catch (Exception e)
+            {
+              // Go on with whatever text the action has, so that the rest of the group is still processed.
+              failures.Add(new KeyValuePair<string, Exception>(actionUpdatable.Id, e));
+            }
+          }
 
           string text = actionUpdatable.Presentation.Text;
           // A null text leaves any earlier cached value for this action untouched.
@@ -60,6 +78,22 @@
         if (item.Text != null)
           manager.SetCachedText(item.ActionId, item.Text);
       }
+
+      if (failures.Count > 0)
+        throw CreateUpdateFailedException(group, failures);
+    }
+
+    /// <summary>
+    /// Builds one exception that names the group and each action that failed to update. The first
+    /// failure becomes the inner exception.
+    /// </summary>
+    [NotNull]
+    private static InvalidOperationException CreateUpdateFailedException([NotNull] IActionGroup group, [NotNull] List<KeyValuePair<string, Exception>> failures)
+    {
+      string message = string.Format("Could not update {0} action(s) of the group \"{1}\":", failures.Count, group.Id);
+      foreach (KeyValuePair<string, Exception> failure in failures)
+        message += string.Format("{0}{1}: {2}: {3}", Environment.NewLine, failure.Key, failure.Value.GetType().Name, failure.Value.Message);
+      return new InvalidOperationException(message, failures[0].Value);
     }
 
     /// <summary>
